The colours the two statues take on a turn change are fixed in code: plain white for the side on turn, mid grey for the other. Let designers adjust both per board in the inspector, since one grey cannot suit every backdrop. Untouched boards must look as they do now.

On a turn change the statue of the side on turn gets Color.white, and the other statue, when both exist, gets Color.gray. Both constants sit directly in the two branches, one for each side. Anyone who finds the resting statue too dark on a dim backdrop, or who wants a warm cast on the lit one, has to change code. The component already exposes its sprites and the statue parent as public inspector fields, so the tints are the odd ones out.

I add two public Color fields beside those, one for the side on turn and one for the waiting side, and both branches read them. Putting the colours in the arena data would allow a value for each arena, but it would touch the data format and whatever fills it, which is too much for a visual tweak. An extra argument to Set would burden the board, which calls it with only the arena info. A single dimming factor would be smaller, but it could not express a coloured tint. Two colours match what the renderer takes.

The initialisers are Color.white and Color.gray, so a component saved before these fields existed picks up today's values. Color.gray is 0.5 in each of red, green and blue with full alpha. Assuming the statues use the usual multiplying sprite shader, a pixel of (0.4, 0.3, 0.2) on the waiting statue shows as (0.2, 0.15, 0.1) today, and still does with the default. With the idle tint set to 0.75 in each channel, it shows as (0.3, 0.225, 0.15). Nothing but white was possible for the statue on turn; now that is only the starting value.

The null check on the other side's statue stays, so an arena with one statue is still safe. Alpha is part of the colour, so a designer can also make the waiting statue translucent. A tint altered during play appears at the next turn change, which is enough for tuning. The comments that speak of lighting and greying need to speak of tints instead. A test should pin that default fields give white and grey in both turn directions, and that custom values land on the correct side and swap when the turn does.

@@ -2,9 +2,9 @@
  * Sets up the arena backdrop and the two players' statues, and switches the top image and statue
  * tint as the turn changes. Set loads the back, bottom and both top sprites from asset bundles,
  * creates a statue for each side whose name is not empty, and shows the first player's top image.
- * OnTurnChange then shows the current side's top image, lights that side's statue and greys the
- * other side's statue. The first OnTurnChange after Set skips the statue's turn trigger and only
- * sets the tint; later calls fire it.
+ * OnTurnChange then shows the current side's top image, gives that side's statue the active tint
+ * and the other side's the idle tint. The first OnTurnChange after Set skips the statue's turn
+ * trigger and only sets the tint; later calls fire it.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 	public PresentSprite back;
 	public PresentSprite bottom;
 	public Transform statue;
+
+	/// <summary>
+	/// Tints for the statue of the side on turn and for the statue of the waiting side. They are
+	/// applied by OnTurnChange.
+	/// </summary>
+	public Color activeStatueTint = Color.white;
+	public Color idleStatueTint = Color.gray;
 
 	private Sprite topImage1p;
 	private Sprite topImage2p;
@@ -88,10 +95,10 @@
 					statue2pAnim.SetTrigger( "OnTurn" );
 				}
 
-				// The other side's statue is optional, so it is greyed only when it exists.
+				// The other side's statue is optional, so it is tinted only when it exists.
 				// The other branch does the same for the 2p statue.
-				statue2pRenderer.color = Color.white;
-				if( statue1p != null ) statue1pRenderer.color = Color.gray;
+				statue2pRenderer.color = activeStatueTint;
+				if( statue1p != null ) statue1pRenderer.color = idleStatueTint;
 			}
 		}
 		else
@@ -104,8 +111,8 @@
 					statue1pAnim.SetTrigger( "OnTurn" );
 				}
 
-				statue1pRenderer.color = Color.white;
-				if( statue2p != null ) statue2pRenderer.color = Color.gray;
+				statue1pRenderer.color = activeStatueTint;
+				if( statue2p != null ) statue2pRenderer.color = idleStatueTint;
 			}
 		}
 
